Nested formatting is lost when BBCode is imported. In "[color=red]a[color=blue]b[/color]c[/color]", the "c" falls back to the inherited foreground instead of returning to red, and in "[b][b]x[/b]y[/b]" the "y" comes out plain. Closing an inner tag should bring back what the enclosing tag of the same kind had set, for bold, italics, underline, strikethrough and colour. Each closing tag should end just one opening tag, so a style opened twice and closed once stays on. Closing tags with nothing open must stay harmless, and overlapping tags of different styles must keep working.

The handler keeps one boolean for each of bold, italics, underline and strikethrough, and a single brush for the foreground. An opening tag sets the boolean or overwrites the brush, and the closing tag sets it to false or to null. That is enough for flat text, but it keeps no memory of anything that was open before the innermost tag. The summary on ApplyTag even says so: styles are flags, not counters.

Colour is where this hurts most, because nesting two colours is a normal thing to write. Take "[color=red]a[color=blue]b[/color]c[/color]d". Today the first tag stores a red brush, the second replaces it with blue, and the first "/color" sets the field to null. So "a" is red, "b" is blue, and "c" gets no foreground at all, although the outer red tag is still open. The last "/color" then sets null once more. The red value is gone as soon as the blue one is stored, so nothing done at closing time could recover it.

The boolean styles fail more quietly. In "[b][b]x[/b]y[/b]z" the second "b" sets a flag that is already true, and the first "/b" clears it, so "y" is plain while one bold tag is still open. This sort of input turns up easily when text that already carries formatting is pasted into a passage that has the same formatting.

For the four on/off styles a depth counter is all that is needed. Opening adds one, closing takes one away, and the style is active while the counter is above 0. There is no value to restore, only the fact that some tag is still open, so a stack of booleans would hold nothing more than its own length. For the colour I do need the earlier values, so the open colours go on a Stack<Brush> with the innermost on top. That needs System.Collections.Generic among the usings.

The obvious alternative is one stack holding a snapshot of the whole format, pushed at each opening tag and popped at each closing one. I reject it because it assumes tidy nesting across different tags. With "[b][i]x[/b]y[/i]" the "/b" would pop the snapshot made for "i", and "y" would come out bold and upright instead of italic and not bold. The present flags treat each style independently and get this right, so tracking each style on its own keeps that while adding the missing depth.

Closing tags with no opening one need care, since user text contains them. Today a stray "/b" just sets false again and is reported as used. With a bare decrement the counter would go to -1, the next "[b]" would only bring it back to 0, and that bold text would come out plain. So closing goes through a small helper that decrements only above 0. The colour has its own version of the same guard, because Pop on an empty Stack throws an InvalidOperationException. In both cases ApplyTag still returns true, so stray closing tags are taken by this handler as they are now.

A colour value that cannot be parsed is the subtle case. GetBrush returns null for it, and today that null goes into the field, so the text inside keeps the inherited foreground. I keep that result, but the null has to go on the stack like any other entry. If I skipped it, then in "[color=red]a[color=nonsense]b[/color]c[/color]" the first "/color" would remove the red entry belonging to the outer tag, and "c" would lose its colour. With the null recorded, "b" has no explicit foreground, the first "/color" removes the null, and "c" is red again.

I did consider letting an unparsable inner colour fall through to the enclosing colour, so that "b" above would be red. That is arguably nicer, but it changes what a bad value means inside another colour, and the request is only about what happens once an inner tag closes. Reading the top of the stack and leaving the foreground alone when it is null keeps the present meaning.

Running the first example through the new lines, the stack holds red for "a", then red and blue for "b", so the top gives blue. The first "/color" pops blue and leaves red on top for "c". The second "/color" empties the stack, and "d" gets no foreground, as before. For "[b][b]x[/b]y[/b]z" the bold counter is 2 at "x", 1 at "y" and 0 at "z", so "x" and "y" are bold and "z" is plain.

There is one visible cost. Someone who writes "[b]a[b]b[/b]c", perhaps meaning the second "b" as a closing tag, gets a plain "c" today, because one "/b" clears everything. With counting, "c" and whatever follows stay bold until another "/b" arrives. That is the direct consequence of one closing tag ending one opening tag, and it is how nested markup is normally read, so I accept it and say it in the summary. The state lasts between calls as before, so an unclosed tag still carries on into later runs, as it already does now.

SetRunProperties only has to change how it asks whether something is active. Bold and italics test their counters. Underline and strikethrough still go into one TextDecorationCollection, and because it tests for a depth above 0, a doubly nested underline adds the decoration once and not twice. The foreground comes from the top of the stack, or is treated as null when the stack is empty, and is set only when it is not null, so uncoloured runs keep inheriting.

The outside contract stays put. The data handler calls ApplyTag and returns when it gives true, otherwise it offers the tag to the list handler together with the current font family and size, and it calls SetRunProperties on runs. The signatures of both methods are the same, the same keywords give true, and the two font fields are not touched. The fields I replace are all private. "size" and "/size" remain accepted without effect; giving them a meaning is a separate question, and I leave it alone.

Several comments become false and need to follow: the file header, which says ApplyTag switches flags, the ApplyTag summary with its "leaves y plain" example, and the remark about both flags in SetRunProperties. I also want a sentence in GetBrush saying that its null result is still recorded, since dropping it looks like a harmless tidy-up and would break the pairing of colour tags.

Tests can drive ApplyTag with a sequence of tags and look at a Run after SetRunProperties at each step. I would pin the two nested examples, the overlap "[b][i]x[/b]y[/i]", a stray "/b" followed by "[b]x[/b]" where "x" must be bold, a stray "/color" that must not throw and must return true, and the unparsable inner colour with red coming back afterwards. For plain text the useful check is that the foreground has no local value on the Run, because comparing it with black would also pass if something had set it explicitly. A nested underline should give the same number of decorations as a single one.

@@ -1,12 +1,14 @@
 /*
  * Tracks the character formatting that is active while BBCode tags are read in order, and applies
- * it to each new Run. ApplyTag switches flags on opening and closing keywords and returns whether
- * it used the tag, so a caller can offer the tag to other handlers when it returns false. The
- * state lasts between calls, so a style applies to every Run made after its opening tag until its
- * closing tag. SetRunProperties sets only the properties that are active, so the others are
+ * it to each new Run. ApplyTag records opening and closing keywords and returns whether it used
+ * the tag, so a caller can offer the tag to other handlers when it returns false. The state lasts
+ * between calls, so a style applies to every Run made after its opening tag until the closing tag
+ * that matches it. Tags nest: closing an inner tag brings back what the enclosing tag of the same
+ * kind had set. SetRunProperties sets only the properties that are active, so the others are
  * inherited from the enclosing list or document.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -15,61 +17,85 @@
 {
     internal class BBcCharFormatHandler
     {
-        private bool _isBold;
-        private bool _isItalics;
-        private bool _isUnderline;
-        private bool _isStrikeThrough;
-        private Brush _fgColor;
+        // Each counter holds how many tags of that style are open. The style is active while its
+        // counter is above 0.
+        private int _boldDepth;
+        private int _italicsDepth;
+        private int _underlineDepth;
+        private int _strikeThroughDepth;
+        // Colours of the open "color" tags, innermost on top. An entry is null when the value of
+        // its tag could not be parsed.
+        private readonly Stack<Brush> _fgColors = new Stack<Brush>();
         private Brush _bgColor;
         internal FontFamily CurrentFontFamily;
         internal double CurrentFontSize;
 
         /// <summary>
-        /// Styles are flags, not counters: "[b][b]x[/b]y" leaves y plain, because one "/b" clears
-        /// the flag. Keywords must match exactly, including case. "size" and "/size" are used
-        /// without any change, so they never reach the other handlers. If a "color" value cannot be
-        /// parsed, the brush becomes null and later runs keep the inherited foreground.
+        /// Styles nest: "[b][b]x[/b]y[/b]z" leaves y bold and z plain, because each "/b" closes only
+        /// one "b". Every style is tracked on its own, so tags of different styles may overlap, as
+        /// in "[b][i]x[/b]y[/i]". A closing tag with nothing open is used without any change.
+        /// Keywords must match exactly, including case. "size" and "/size" are used without any
+        /// change, so they never reach the other handlers. If a "color" value cannot be parsed, the
+        /// runs inside that tag keep the inherited foreground, and its "/color" brings back the
+        /// colour of the enclosing tag.
         /// </summary>
         internal bool ApplyTag(BBcTag tag)
         {
             switch (tag.Keyword)
             {
                 case "b":
-                    _isBold = true;
+                    _boldDepth++;
                     return true;
                 case "/b":
-                    _isBold = false;
+                    CloseStyle(ref _boldDepth);
                     return true;
                 case "i":
-                    _isItalics = true;
+                    _italicsDepth++;
                     return true;
                 case "/i":
-                    _isItalics = false;
+                    CloseStyle(ref _italicsDepth);
                     return true;
                 case "u":
-                    _isUnderline = true;
+                    _underlineDepth++;
                     return true;
                 case "/u":
-                    _isUnderline = false;
+                    CloseStyle(ref _underlineDepth);
                     return true;
                 case "s":
-                    _isStrikeThrough = true;
+                    _strikeThroughDepth++;
                     return true;
                 case "/s":
-                    _isStrikeThrough = false;
+                    CloseStyle(ref _strikeThroughDepth);
                     return true;
                 case "size":
                     return true;
                 case "/size":
                     return true;
                 case "color":
-                    _fgColor = GetBrush(tag.Value);
+                    _fgColors.Push(GetBrush(tag.Value));
                     return true;
                 case "/color":
-                    _fgColor = null;
+                    CloseColor();
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes the innermost open tag of one style. A closing tag with nothing open must not take
+        /// the counter below 0, because the next opening tag would then have no effect.
+        /// </summary>
+        private static void CloseStyle(ref int depth)
+        {
+            if (depth > 0)
+                depth--;
+        }
+
+        private void CloseColor()
+        {
+            // Pop throws on an empty stack, so a "/color" with nothing open is left without effect.
+            if (_fgColors.Count > 0)
+                _fgColors.Pop();
         }
 
         private Brush GetBrush(string value)
@@ -78,7 +104,8 @@
             {
                 // ColorConverter accepts named colours such as "Red" and hex forms such as
                 // "#FF0000". Any failure, including a null value, falls to the catch and returns
-                // null.
+                // null. ApplyTag records that null too, so that the matching "/color" removes it
+                // and not the colour of the enclosing tag.
                 return new SolidColorBrush((Color) ColorConverter.ConvertFromString(value));
             }
             catch
@@ -116,21 +143,23 @@
 
         internal void SetRunProperties(Run r)
         {
-            if (_isBold)
+            if (_boldDepth > 0)
                 r.FontWeight = FontWeights.Bold;
-            if (_isItalics)
+            if (_italicsDepth > 0)
                 r.FontStyle = FontStyles.Oblique;
-            // Underline and strikethrough go into one collection, so both show when both flags are
-            // set.
-            if (_isStrikeThrough || _isUnderline)
+            // Underline and strikethrough go into one collection, so both show when tags of both
+            // styles are open.
+            if (_strikeThroughDepth > 0 || _underlineDepth > 0)
             {
                 TextDecorationCollection decoCol = new TextDecorationCollection();
-                if (_isUnderline) decoCol.Add(TextDecorations.Underline);
-                if (_isStrikeThrough) decoCol.Add(TextDecorations.Strikethrough);
+                if (_underlineDepth > 0) decoCol.Add(TextDecorations.Underline);
+                if (_strikeThroughDepth > 0) decoCol.Add(TextDecorations.Strikethrough);
                 r.TextDecorations = decoCol;
             }
-            if (_fgColor != null)
-                r.Foreground = _fgColor;
+            // Only the innermost colour counts.
+            Brush fgColor = _fgColors.Count > 0 ? _fgColors.Peek() : null;
+            if (fgColor != null)
+                r.Foreground = fgColor;
             if (_bgColor != null)
                 r.Background = _bgColor;
             if (CurrentFontSize > 0)
